The Excel export in the trade list only writes the operation history. A user who wants the closed trades (initial SL, close price, P/L, pips, commission, maximum drawdown and trade duration per trade) can see them in the closed-trades grid but has no way to get them into a file except copying by hand. The same export should also write the closed trades to a second sheet of the same workbook, in the order the closed-trades grid currently shows them. The history sheet should stay exactly as it is today.

The export handler builds one workbook with a single sheet named "History". It writes the history grid's header texts into row 1 with a grey solid fill and centred text, then one row per entry of sim.operations from row 2 on. For each row it works out two number formats from the operation's symbol: a pip format whose decimal count is one less than the digit count of pipSizePts, and a price format with as many decimals as the symbol's digits. Afterwards it auto-fits the columns and saves. Nothing in the handler touches sortedClosedOrders, so everything the closed-trades grid knows about finished trades never reaches the file.

That matters because some closed-trade data cannot be rebuilt from the history sheet. The initial SL, the maximum drawdown and the duration exist only on the Order objects the closed-trades grid reads from. A user reviewing a strategy in a spreadsheet wants exactly those columns next to the P/L.

I see two ways to deliver this. One is a separate button and a separate file for closed trades. That needs a new control and its click wiring outside this handler, and it makes the user save twice for what is one review task. The other is a second sheet in the workbook the existing button already writes. I take the second sheet: it reuses the pause, the dialog, the file deletion, the error handling and the single "History exported." message, and the default name "History.xlsx" still describes the workbook well enough. The first sheet keeps its name, columns, values and formats, so anything that already reads it keeps working.

Writing a second sheet would mean copying the header-styling loop and the format arithmetic. I pull both into small private helpers next to the handler instead. The header helper writes a grid's header texts into row 1 with the same fill and alignment the history sheet uses today. It takes a grid column to skip and returns how many sheet columns it wrote. The history sheet passes -1, so it gets the same 14 headers in the same cells. The two format helpers return exactly what the inline code produced. For a symbol with pipSizePts 10 and digits 5, the pip format is "0.0" and the price format "0.00000", both before and after. For pipSizePts 1 and digits 0, both stay "0". I keep the explanatory comment with the pip helper, because that is now where the rule lives. The money format "0.00" moves out of the per-row loop into the enclosing block, since both sheets use it and it never depended on the symbol.

For the closed-trades sheet, the column that shows "Show" in the grid is a button caption with no data, and the header-click sort already ignores it. I skip it, so the sheet has one column fewer than the grid. Because the skipped grid column is 1 and sheet columns are 1-based, the sheet column number equals the grid column number for every grid column from 2 on. The ticket, grid column 0, lands in sheet column 1. That keeps the mapping easy to check against closedTradesGrid_CellValueNeeded.

The rows come from sortedClosedOrders in its current order, so the sheet matches what the user sees. If the grid was last sorted by P/L descending with three trades of 40, -10 and 25, the grid shows 40, 25, -10 and the sheet rows 2 to 4 show the same order. With no sort applied, the list stays in whatever order it was built in, and so does the sheet.

For each value I write a real number where the types used in this file make that safe, and the grid's text otherwise. openPrice, stopLoss, initialSL and takeProfit all take part in the integer arithmetic of slAsPipsString and tpAsPipsString, so passing them to PriceAsDouble is the same call the history sheet already makes with operation prices. The close price goes through PriceAsDouble as well, on the probable assumption that it is stored in points like the open price. P/L is assigned as it is, and pips go through PointsToPips, the same conversion the history sheet uses for operation.pointProfit. The lot size I write as the grid's LotsStr text. The history sheet multiplies operation lots by 0.01, but I do not want to assume Order stores lots in the same hundredths. Open and close times are written as OpenTimeStr and CloseTimeStr, because the only time forms the grid shows for orders in this file are those formatted strings.

SL, initial SL and TP follow the history sheet's rule: a value of 0 or less leaves the cell empty instead of writing a zero price. They are always written as prices, not pips. A price can always be turned into a distance in the spreadsheet, and a pips text cannot be turned back. The comment column writes the order's comment as it is, so an order without one gets an empty cell. It does not get the "Set" placeholder, which is a click target in the grid, not data. Commission is written as GetCommission returns it, the same number the grid column formats, with no sign change.

Maximum drawdown is the one column whose meaning already depends on a setting. The grid shows pips or money depending on drawdownInPipsBox, and OrderComparison sorts by whichever is shown. I follow the same box in the export, writing pips with the symbol's pip format or money with "0.00". The sort order in the sheet then agrees with the values in that column. The drawdown header text does not change with the box, because its handler only invalidates column 15. So the unit is whatever the user chose at export time, and I note that in a comment rather than inventing a new header.

Number formats on the closed-trades sheet mirror the history sheet: price format on the open price, SL, initial SL, TP and close price columns; money format on P/L and commission; pip format on the pips column. Each row computes its own pip and price formats from its order's symbol, for the same reason the history rows do: a trade list can mix symbols with different digits. Auto-fit runs after all rows are written, over the number of columns the header helper reported, so a change in the grid's column count carries through to the fitted width range.

Edge cases: an empty sortedClosedOrders gives a sheet with only the grey header row, which is still a useful, well-formed sheet. An exception anywhere in building the second sheet falls into the existing catch, so it is logged and reported exactly as a history failure is today. The file is then not saved, because SaveAs comes after both sheets. Cancelling the dialog still writes nothing and shows no message.

The summary comment at the top of the file describes the export as writing sim.operations. I extend it to mention the closed-trades sheet so it stays true. The existing per-row comment about rebuilding formats goes with the inline code it explained.

A test should pin down that the "History" sheet keeps its 14 headers, values and number formats for a mixed-symbol operation list. It should check that a "Closed trades" sheet exists with 17 header cells equal to the grid's header texts minus the "Show" column, in order. It should check that its rows follow sortedClosedOrders after a header-click sort, that an order with stopLoss 0 leaves sheet column 7 empty, and that toggling drawdownInPipsBox switches column 15 between pips and money.

@@ -6,8 +6,9 @@
  * handlers turn a single-cell click into a whole-row selection and send NavigateToTradeMessage to
  * MT5Server, with a ticket or with -1 when nothing is selected. Clicking a closed-trade column
  * header sorts sortedClosedOrders in place through OrderComparison, using clsdSortedColumn and
- * clsdSortedAscending. The history export writes sim.operations to an xlsx file with EPPlus
- * between PauseBySystem and ResumeBySystem.
+ * clsdSortedAscending. The history export writes sim.operations to an xlsx file with EPPlus,
+ * with the closed trades from sortedClosedOrders on a second sheet, between PauseBySystem and
+ * ResumeBySystem.
  */
 using System;
 using System.Drawing;
@@ -602,29 +603,14 @@
 						var worksheet = excel.Workbook.Worksheets.Add(sheetName);
 						worksheet.Name = sheetName;
 
-						// Header
-						for (int i = 0; i < historyGrid.Columns.Count; i++)
-						{
-							// EPPlus cells are 1-based. Row 1 holds the history grid's headers and
-							// data starts at row 2, in the same 14-column order as historyGrid.
-							worksheet.Cells[1, i + 1].Value = historyGrid.Columns[i].HeaderText;
-
-							// Cell style
-							ExcelFill pattern = worksheet.Cells[1, i + 1].Style.Fill;
-							pattern.PatternType = ExcelFillStyle.Solid;
-							pattern.BackgroundColor.SetColor(Color.LightGray);
-							worksheet.Cells[1, i + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-						}
+						const string dblMoneyFormat = "0.00";
+
+						// Header. Data starts at row 2, in the same 14-column order as historyGrid.
+						WriteHeaderRow(worksheet, historyGrid, -1);
 
 						// Content
 						for (int r = 0; r < sim.operations.Count; r++)
 						{
-							// The formats are rebuilt for each row because each operation's symbol
-							// can have its own digits and pip size.
-							string dblPipFormat = "0";
-							string dblPriceFormat = "0";
-							const string dblMoneyFormat = "0.00";
-
 							Operation operation = sim.operations[r];
 							Symbol s = operation.GetSymbol();
 
@@ -658,15 +644,10 @@
 
 							worksheet.Cells[r + 2, 14].Value = operation.OperationTypeStr;
 
-							// Pip decimal places are one less than the digit count of pipSizePts.
-							// For example, pipSizePts 10 gives "10", length 2, so the format is
-							// "0.0"; digits 5 gives "0.00000".
-							int pipLength = s.pipSizePts.ToString().Length - 1;
-							int digits = s.digits;
-							if (pipLength > 0)
-								dblPipFormat += "." + new string('0', pipLength);
-							if (digits > 0)
-								dblPriceFormat += "." + new string('0', digits);
+							// The formats are worked out per row because each operation's symbol
+							// can have its own digits and pip size.
+							string dblPipFormat = PipNumberFormat(s);
+							string dblPriceFormat = PriceNumberFormat(s);
 
 							// Cell format
 							worksheet.Cells[r + 2, 6].Style.Numberformat.Format = dblMoneyFormat;
@@ -687,6 +668,66 @@
 							worksheet.Column(i + 1).AutoFit();
 						}
 
+						// Closed trades go to a second sheet in the grid's current row order. The
+						// "Show" column is skipped, so sheet column n holds grid column n for n >= 2
+						// and the ticket sits in sheet column 1.
+						var closedSheet = excel.Workbook.Worksheets.Add("Closed trades");
+						int nClosedCols = WriteHeaderRow(closedSheet, closedTradesGrid, 1);
+
+						for (int r = 0; r < sortedClosedOrders.Count; r++)
+						{
+							Order order = sortedClosedOrders[r];
+							Symbol s = order.GetSymbol();
+							string dblPipFormat = PipNumberFormat(s);
+							string dblPriceFormat = PriceNumberFormat(s);
+							int xr = r + 2;
+
+							closedSheet.Cells[xr, 1].Value = order.ticket;
+							closedSheet.Cells[xr, 2].Value = order.TypeStr;
+							closedSheet.Cells[xr, 3].Value = s.symbol;
+							closedSheet.Cells[xr, 4].Value = order.LotsStr;
+							closedSheet.Cells[xr, 5].Value = order.OpenTimeStr;
+							closedSheet.Cells[xr, 6].Value = s.PriceAsDouble(order.openPrice);
+							// SL, initial SL and TP are always prices here and stay empty when unset.
+							if (order.stopLoss > 0) closedSheet.Cells[xr, 7].Value = s.PriceAsDouble(order.stopLoss);
+							if (order.initialSL > 0) closedSheet.Cells[xr, 8].Value = s.PriceAsDouble(order.initialSL);
+							if (order.takeProfit > 0) closedSheet.Cells[xr, 9].Value = s.PriceAsDouble(order.takeProfit);
+							closedSheet.Cells[xr, 10].Value = order.CloseTimeStr;
+							closedSheet.Cells[xr, 11].Value = s.PriceAsDouble(order.closePrice);
+							closedSheet.Cells[xr, 12].Value = order.profitLoss;
+							closedSheet.Cells[xr, 13].Value = s.PointsToPips(order.pointProfitLoss);
+							closedSheet.Cells[xr, 14].Value = order.GetCommission();
+
+							// Drawdown is written in the unit the grid shows and sorts by.
+							if (drawdownInPipsBox.Checked)
+							{
+								closedSheet.Cells[xr, 15].Value = s.PointsToPips(order.maxPointDrawdown);
+								closedSheet.Cells[xr, 15].Style.Numberformat.Format = dblPipFormat;
+							}
+							else
+							{
+								closedSheet.Cells[xr, 15].Value = order.maxDrawdown;
+								closedSheet.Cells[xr, 15].Style.Numberformat.Format = dblMoneyFormat;
+							}
+
+							closedSheet.Cells[xr, 16].Value = order.DurationAsString();
+							// A missing comment stays empty instead of the grid's "Set" caption.
+							closedSheet.Cells[xr, 17].Value = order.comment;
+
+							// Cell format
+							for (int c = 6; c <= 11; c++)
+							{
+								if (c != 10)
+									closedSheet.Cells[xr, c].Style.Numberformat.Format = dblPriceFormat;
+							}
+							closedSheet.Cells[xr, 12].Style.Numberformat.Format = dblMoneyFormat;
+							closedSheet.Cells[xr, 13].Style.Numberformat.Format = dblPipFormat;
+							closedSheet.Cells[xr, 14].Style.Numberformat.Format = dblMoneyFormat;
+						}
+
+						for (int i = 1; i <= nClosedCols; i++)
+							closedSheet.Column(i).AutoFit();
+
 						// Save the file
 						excel.SaveAs(exportedFile);
 					}
@@ -704,5 +745,44 @@
 
 			mainWindow.ResumeBySystem();
 		}
+
+		/// <summary>
+		/// Writes the grid's header texts into row 1 with a grey fill and centred text, leaving out
+		/// skippedColumn (-1 keeps every column). Returns the number of sheet columns written.
+		/// </summary>
+		private static int WriteHeaderRow(ExcelWorksheet worksheet, DataGridView grid, int skippedColumn)
+		{
+			int sheetCol = 0;
+			for (int i = 0; i < grid.Columns.Count; i++)
+			{
+				if (i == skippedColumn)
+					continue;
+
+				// EPPlus cells are 1-based.
+				sheetCol++;
+				worksheet.Cells[1, sheetCol].Value = grid.Columns[i].HeaderText;
+
+				// Cell style
+				ExcelFill pattern = worksheet.Cells[1, sheetCol].Style.Fill;
+				pattern.PatternType = ExcelFillStyle.Solid;
+				pattern.BackgroundColor.SetColor(Color.LightGray);
+				worksheet.Cells[1, sheetCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+			}
+			return sheetCol;
+		}
+
+		private static string PipNumberFormat(Symbol s)
+		{
+			// Pip decimal places are one less than the digit count of pipSizePts. For example,
+			// pipSizePts 10 gives "10", length 2, so the format is "0.0".
+			int pipLength = s.pipSizePts.ToString().Length - 1;
+			return pipLength > 0 ? "0." + new string('0', pipLength) : "0";
+		}
+
+		private static string PriceNumberFormat(Symbol s)
+		{
+			// digits 5 gives "0.00000"; digits 0 gives "0".
+			return s.digits > 0 ? "0." + new string('0', s.digits) : "0";
+		}
 	}
 }
